The channel picker gives no overview of the current choice. Its title stays the same whatever is ticked, and the list opens without bringing entries that are already chosen into view, so a user with a long list has to scroll to find them. Because chosen entries stay listed during a search, it is also hard to tell whether the search found anything new. The window title should show, after its usual text, how many entries are chosen and how many are listed, kept current while selecting and searching. The dialog should open with the topmost chosen entry in view.

The dialog's constructor runs InitializeComponent, sets the DataContext and then goes on to preselect entries for the codes it was given. After that nothing in the window reports on the selection. The title keeps whatever text it starts with, and nothing asks the list to move to the entries that were just chosen. The only sign of a choice is the highlight on a row, and that helps only when the row happens to be on screen.

Searching makes this a little worse. TextBox_TextChanged stores the text in SearchValue and refreshes the view, and as the header comment says, selected entries stay visible whatever the text is. That rule is sensible, because a search should never hide a choice. But it also means that a search matching nothing new still leaves rows on screen, and the user has to work out which rows are hits and which are earlier picks.

Two numbers settle both points: how many entries are chosen and how many are listed. Suppose the title reads Channels, forty entries are listed and three are preselected. Today the title is Channels when the dialog opens and remains Channels throughout. With the new lines it becomes Channels (3 / 40) once the window has loaded. If the user then types something that no unselected entry matches, the list shrinks to the three picks. The title still says only Channels today, whereas it will say Channels (3 / 3), which shows at a glance that the search added nothing.

I put the numbers in the title rather than in a new label because the title already exists and needs no layout work. Plain digits also need no translated wording. One text this window is likely to take from shared resources is its title, and I keep that as it is and append to it. A sentence such as "3 selected" would need a new entry in the language resources, which is a wider change than this deserves.

The original title has to be remembered, otherwise each update would append another pair of numbers to the last one. I take it in a Loaded handler and not straight after InitializeComponent, since the title may come from a binding that is not settled that early. The same reasoning applies to the list: its items are probably bound through the collection view, so counting them inside the constructor could give a number that is too low. By the time Loaded fires, both should be ready. The handler detaches itself first, so a second Loaded cannot capture a title that already carries numbers.

The caption field doubles as the sign that the window is ready. TextChanged can be raised while the markup is still being read if the search box starts with text, and at that moment the list might not exist yet. UpdateCaption therefore returns at once while _caption is null, before it touches listBox, so the call I add to TextBox_TextChanged brings no new risk there. That call sits after the refresh, because the listed count is only right once the filter has run again.

SelectionChanged on the list covers the other source of change. I attach it in the Loaded handler, after the caption is captured, so preselection in the constructor does not trigger a run of pointless updates; the handler does one update itself at the end. With the example above, choosing one more entry with no search text turns (3 / 40) into (4 / 40), and clearing everything gives (0 / 40). I show the zero as well, so the title has one constant shape.

There is one case worth knowing. If the user deselects an entry while a search is active, the view is not refreshed by that click, so the row stays until the text changes again. With three picks and no other match the title then reads (2 / 3). That is accurate, because the second number counts what the list actually holds at that moment, and I prefer it to making rows vanish under the pointer.

For the opening position I look for the first entry in list order that is also selected, rather than the first code passed in. The caller hands over the view model's SmtChannels, and nothing suggests those follow the order of the list. Scrolling to the topmost pick lets the user read downwards from there. When nothing is selected the lookup gives null and the list stays where it is. Scrolling changes neither selection nor focus.

A test should open the dialog with several known codes and check the title after loading, after selecting and deselecting, and after typing and clearing a search, making sure the numbers are replaced and never stacked. It should also open with no codes and expect a zero and no scrolling. Two things remain to be checked by hand: that BaseWindow really draws Title in its header, and that nothing finds this window by its exact title text.

@@ -3,7 +3,9 @@
  * whose SmtChannelCode matches the given codes, and a search box narrows the bound collection
  * view. OK hands the chosen channel codes to the shared view model. The filter reads both the
  * current selection and SearchValue, so typing refreshes the view to re-evaluate every entry, and
- * selected entries stay visible whatever the search text.
+ * selected entries stay visible whatever the search text. Once loaded, the window title carries
+ * the number of selected and of listed entries, and the list is scrolled to the topmost selected
+ * entry.
  */
 using JSON.GTA.ControlLibrary;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
         #region 字段
         private ForecasSettingViewModel _viewModel;
+
+        // The window title without the counts; null until the window has loaded.
+        private string _caption;
         #endregion 字段
 
         #region 构造函数
@@ -37,6 +42,10 @@
             // below adds entries to it.
             InitializeComponent();
             DataContext = _viewModel = viewModel;
+
+            // The title and the list contents may come from bindings, so both are read only after
+            // the window has loaded.
+            Loaded += ChannelList_Loaded;
 
             if (smtChannelCodes != null && smtChannelCodes.Any())
             {
@@ -61,6 +70,33 @@
         #endregion 属性
 
         #region 帮助方法
+
+        /// <summary>
+        /// Shows the number of selected and of listed entries after the window title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A text change can arrive before the window has loaded; there is nothing to count yet.
+            if (_caption == null)
+            {
+                return;
+            }
+
+            // Always built from the plain title, so the counts are replaced and never stacked.
+            Title = $"{_caption} ({listBox.SelectedItems.Count} / {listBox.Items.Count})";
+        }
+
+        /// <summary>
+        /// Brings the topmost selected entry into view, if there is one.
+        /// </summary>
+        private void ScrollToFirstSelected()
+        {
+            // Goes by list order, not by the order in which the entries were selected.
+            var first = listBox.Items.Cast<object>().FirstOrDefault(o => listBox.SelectedItems.Contains(o));
+
+            if (first != null)
+                listBox.ScrollIntoView(first);
+        }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
@@ -97,10 +133,29 @@
             // value.
             SearchValue = txtSearch.Text;
             (FindResource("LogisticsChannelCollection") as CollectionViewSource)?.View?.Refresh();
+            // The number of listed entries is only right once the filter has run.
+            UpdateCaption();
         }
         #endregion 帮助方法
 
         #region 事件方法
+        private void ChannelList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once only, so a title that already has counts is never taken as the plain one.
+            Loaded -= ChannelList_Loaded;
+
+            _caption = Title;
+            listBox.SelectionChanged += ChannelList_SelectionChanged;
+
+            ScrollToFirstSelected();
+            UpdateCaption();
+        }
+
+        private void ChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is non-null when at least one entry is selected; setting DialogResult
